Only a few of the order and delivery key codes have a translatable label. The other codes have none, and neither do the search, time slot and closing parameters, kitchen print options, order, table and prepay results, web payment kinds or top-up states. A screen that shows one of these values has only the English identifier to work with. Give all of these values a readable, translatable label. Search filters must read the same as the order status or type they select. Stored numbers and member names must not change.

In this code a label is attached to an enum member with the `Trl_T` attribute. In `KeyCodes`, `WodToggleIsClosedTillbyGroup` has one reading "Toggle closed tills by group", and the comment next to 2337 says that the `Trl_T` text is the translatable label. The members from `CreateOrder` at 800 to `TableSetItemPreparationStatus` at 2336 have only a trailing comment. That comment helps a programmer, but it does not exist at run time.

The same gap runs through the enums that hold key parameters, such as `KeyParametersBlockTimeSlot` and `KeyParametersSearchOrder`, and through the result, payment and top-up enums. Code that wants to show one of these values can only call `ToString()`, which gives `ReadyToBePrepared` or `CannotCreateCustomerAddress`. Neither is a phrase for an operator, and neither can be translated.

The cause is simply that the convention is applied to some members and not to others. The fix is therefore to apply the existing attribute to the remaining members. I need no new type and no new import, because `Trl_T` is already used inside `KeyCodes`.

The alternative is a helper with a `switch` that maps each value to a text. That would put the label away from the member and create a second list to maintain, and the members that already have `Trl_T` would then follow a different rule from the rest. A label beside the number is harder to forget when somebody adds a code. I also extend the comment on the first key code to say that new codes need a label.

The wording deserves care, because changing a text later also changes its translation key. For most key codes I take the label from the member name or the trailing comment, so `SearchOrder` becomes "Search order" and `AssignDeliverToDriver` becomes "Assign delivery to driver". For `ChangeType` and `ChangeStatus` I add the word "order", because "Change type" alone on a key does not say what is being changed.

Two pairs of key codes could be confused. `CreateCustomerAddress` at 805 and `CreatOrderAddress` at 2342 have nearly the same comment, and so do `ModifyCustomerAddress` at 806 and `ModifyOrderAddress` at 2343. If I followed the comments, an operator would see two keys with practically the same name. I follow the member names instead, so 2342 reads "Create order address" and 2343 reads "Modify order address". The misspelled identifier `CreatOrderAddress` stays, since other code may refer to it, and only its label is spelled correctly. `PrintImmediatly` gets the same treatment.

The search filters need a different rule. The comment on `KeyParametersSearchOrder` says that its non-negative values match `OrderStatuses`, so a filter and the status it selects should read alike. I reuse the status texts with their exact capitalisation, for example "Ready To Be Prepared" and "Closed And Not Delivered". `PendingCreditNote` reads "Credit note" for the same reason, although its name suggests something longer. A differently worded label would create a second translation key for the same idea, and the two translations could drift apart.

`KeyParametersSearchOrderByType` works the same way against `OrderTypes`, with "Dine in", "Take away" and "Order and delivery". Its `All` member is the exception, because the comment says that it lines up with `None` on the other side. Showing "None" on a key that finds every type would be misleading, so it reads "All order types". In the status filter, `OnlyOpen` and `All` have no status behind them, and they read "Open orders only" and "All orders".

The result enums show why the label belongs to the member and not to a number. `GenericError` is 6 in `UpdateOrderResults`, 2 in `RetrieveOrderStatusResults` and `RetrieveTablesStatusResults`, and 5 in `ResetPrepayBalanceResults`. All four get the text "Generic error", so one translation serves them. `OrderNotFound`, which is 3 in one enum and 1 in another, also has a single text. In `WebPaymentType` I label `None` as "No payment" instead of "None", because the comment there says that an unset value reads as no payment, and a bare "None" is hard to translate without context.

Take `KeyParametersSearchOrder.InDelivery` as an example. Under the present lines its number is 5, its name is `InDelivery`, and a lookup of `Trl_T` on the member finds nothing. Under the new lines the number and the name are the same, and the lookup finds "In Delivery". For `UpdateOrderResults.TimeslotFull` the number remains 1, and the lookup goes from nothing to "Time slot full".

Compatibility rests on the numbers. The comment in `KeyCodes` warns that the values are stored key codes and that renumbering breaks configured keys, so every member keeps its explicit value. An attribute changes neither the value nor what `ToString()` returns, so casts, comparisons and number-based serialisation give what they give now. Existing callers compile without any adjustment.

What a caller can notice is the metadata. A screen that already looks up `Trl_T` and falls back to the member name will probably start to show the new text, which is the purpose of the work. A screen that prints the member name directly will go on doing so until it uses the lookup. It still has to be checked that no code treats a missing label as a sign that a value should be hidden. The new texts also need entries in the translation data, and whether a missing entry falls back to the English text has to be confirmed as well.

A test should go over the labelled enums by reflection and require exactly one `Trl_T` on every field that represents a member. It can read the text from the constructor argument through `CustomAttributeData`, so it depends on no particular property of the attribute. Within one enum the texts should be distinct, which would catch the address key codes becoming identical.

A second test should pair each non-negative `KeyParametersSearchOrder` member with the `OrderStatuses` member of the same number and compare the two texts. The type filter needs the same comparison with `OrderTypes`, leaving out 0, where the wording differs on purpose. Finally, a small table of expected numbers for the stored key codes would protect them from accidental renumbering, with 800, 823, 2331 and 2343 as the boundaries named in the comment.

@@ -11,44 +11,45 @@
     {
         /// <summary>
         /// Values 800 to 823 and 2331 to 2343 are stored key codes; renumbering breaks keys already
-        /// configured, so add new codes without reusing old ones.
-        /// </summary>
-        CreateOrder = 800,//Create a new order
-        SearchOrder = 801,//Search order
-        SuspendOrder = 802,//Suspend an open order
-        SearchCustomer = 803,//Search a customer
-        BlockTimeSlot = 804,//Block existing slot
-        CreateCustomerAddress = 805,//Create customer address
-        ModifyCustomerAddress = 806,//Modify customer address
-        ChangeDeliveryAddress = 807,//Change delivery address
-        ReprintOrder = 809,//Reprint a selected order
-        AssignDeliverToDriver = 810,//Assign delivery to a driver
-        TimeSlotManager = 811,//Time slot manager
-        ChangeType = 812,//Change type, this is used together with Search Order Mode
-        ChangeStatus = 813,//Change status, this is used together with Search Order Mode
-        DepositPayments = 814,//Shows deposit payments for customer
+        /// configured, so add new codes without reusing old ones. Every code carries a Trl_T label;
+        /// give new codes one too, with a text that no other code uses.
+        /// </summary>
+        [Trl_T("Create order")] CreateOrder = 800,//Create a new order
+        [Trl_T("Search order")] SearchOrder = 801,//Search order
+        [Trl_T("Suspend order")] SuspendOrder = 802,//Suspend an open order
+        [Trl_T("Search customer")] SearchCustomer = 803,//Search a customer
+        [Trl_T("Block time slot")] BlockTimeSlot = 804,//Block existing slot
+        [Trl_T("Create customer address")] CreateCustomerAddress = 805,//Create customer address
+        [Trl_T("Modify customer address")] ModifyCustomerAddress = 806,//Modify customer address
+        [Trl_T("Change delivery address")] ChangeDeliveryAddress = 807,//Change delivery address
+        [Trl_T("Reprint order")] ReprintOrder = 809,//Reprint a selected order
+        [Trl_T("Assign delivery to driver")] AssignDeliverToDriver = 810,//Assign delivery to a driver
+        [Trl_T("Time slot manager")] TimeSlotManager = 811,//Time slot manager
+        [Trl_T("Change order type")] ChangeType = 812,//Change type, this is used together with Search Order Mode
+        [Trl_T("Change order status")] ChangeStatus = 813,//Change status, this is used together with Search Order Mode
+        [Trl_T("Deposit payments")] DepositPayments = 814,//Shows deposit payments for customer
         /// <summary>
         /// Item locking relies on article status 150 existing, so it must be created and assigned
         /// before this key is used.
         /// </summary>
-        LockItems = 815, //Item locking, article status is 150 and is created with CreateArticleStatus and AssignArticleStatus
+        [Trl_T("Lock items")] LockItems = 815, //Item locking, article status is 150 and is created with CreateArticleStatus and AssignArticleStatus
                          //(which is called from Order and Delivery)
-        AddComment = 816,// Add comment, this is used together with Search Order Mode
-        CreateWithdrawalOnOrder = 817,  // Create Withdrawal on OnD order
-        DeleteOrder = 818,                // Delete OnD order
-        MultiShopLogin = 819,             // Multi Shop Login 
-        ShowLast3Orders = 820, //Show last 3 orders for customer
-        SearchOrderByType = 821, // Search order by type
-        SetStatusClosedNotDelivered = 822, // change order status to closed - not delivered
-        SearchOrderByCustomer = 823, // search order by customer, Social-Media plugin
+        [Trl_T("Add comment")] AddComment = 816,// Add comment, this is used together with Search Order Mode
+        [Trl_T("Create withdrawal on order")] CreateWithdrawalOnOrder = 817,  // Create Withdrawal on OnD order
+        [Trl_T("Delete order")] DeleteOrder = 818,                // Delete OnD order
+        [Trl_T("Multi shop login")] MultiShopLogin = 819,             // Multi Shop Login
+        [Trl_T("Show last 3 orders")] ShowLast3Orders = 820, //Show last 3 orders for customer
+        [Trl_T("Search order by type")] SearchOrderByType = 821, // Search order by type
+        [Trl_T("Set status to closed - not delivered")] SetStatusClosedNotDelivered = 822, // change order status to closed - not delivered
+        [Trl_T("Search order by customer")] SearchOrderByCustomer = 823, // search order by customer, Social-Media plugin
 
         // -------- Tables Plugin
-        ShowListOfOrders = 2331, // Show list of suspend orders
-        ListCustomerOrders = 2332, // List customer orders
-        OpenCustomerOrders = 2333, // Open order from LocaOrdering
-        TableSuspendPrintQrCode = 2334, // Print QRCode for OnD Tables
-        TableApprovedItemsByOperator = 2335, // Approval of items by operator
-        TableSetItemPreparationStatus = 2336, // Item approved by operator should be considered as "To Prepare"
+        [Trl_T("Show list of suspended orders")] ShowListOfOrders = 2331, // Show list of suspend orders
+        [Trl_T("List customer orders")] ListCustomerOrders = 2332, // List customer orders
+        [Trl_T("Open customer orders")] OpenCustomerOrders = 2333, // Open order from LocaOrdering
+        [Trl_T("Print table QR code")] TableSuspendPrintQrCode = 2334, // Print QRCode for OnD Tables
+        [Trl_T("Approve table items")] TableApprovedItemsByOperator = 2335, // Approval of items by operator
+        [Trl_T("Set approved items to be prepared")] TableSetItemPreparationStatus = 2336, // Item approved by operator should be considered as "To Prepare"
         /// <summary>
         /// The Trl_T text is the translatable label; change the text and the translation key
         /// changes with it.
@@ -57,8 +58,8 @@
         [Trl_T("Toggle closed tills by group")] WodToggleIsClosedTillbyGroup = 2338, // Web order and delivery: close/open the tills of a group
 
         [Trl_T("Manual App Card")] WondsCardManualAppCard = 2341, // Wonds Card - Manual APP Card
-        CreatOrderAddress = 2342, // Customer Address - Creation
-        ModifyOrderAddress = 2343, // Customer Address - Modification
+        [Trl_T("Create order address")] CreatOrderAddress = 2342, // Customer Address - Creation
+        [Trl_T("Modify order address")] ModifyOrderAddress = 2343, // Customer Address - Modification
     }
 
     /// <summary>
@@ -66,53 +67,55 @@
     /// </summary>
     public enum KeyParametersBlockTimeSlot
     {
-        Percent = 1,        //Block time slot by percent
-        Piece = 2,          //Block time slot by piece
-        LockAll = 3,        //Lock all time slots in a day
-        UnlockAll = 4,      //Unlock all time slots in a day
-    }
-
-    /// <summary>
-    /// Values match OrderTypes, so None there lines up with All here.
+        [Trl_T("Block by percent")] Percent = 1,        //Block time slot by percent
+        [Trl_T("Block by piece")] Piece = 2,          //Block time slot by piece
+        [Trl_T("Lock all time slots")] LockAll = 3,        //Lock all time slots in a day
+        [Trl_T("Unlock all time slots")] UnlockAll = 4,      //Unlock all time slots in a day
+    }
+
+    /// <summary>
+    /// Values match OrderTypes, so None there lines up with All here. Apart from All, the labels
+    /// repeat the OrderTypes texts, so that a type and its filter share one translation.
     /// </summary>
     public enum KeyParametersSearchOrderByType
     {
-        All = 0,            //Show all type of orders
-        DineIn = 1,         //Show only Dine In orders
-        TakeAway = 2,       //Show only TakeAway orders
-        OrderAndDelivery = 3,//Show only OrderAndDelivery orders
+        [Trl_T("All order types")] All = 0,            //Show all type of orders
+        [Trl_T("Dine in")] DineIn = 1,         //Show only Dine In orders
+        [Trl_T("Take away")] TakeAway = 2,       //Show only TakeAway orders
+        [Trl_T("Order and delivery")] OrderAndDelivery = 3,//Show only OrderAndDelivery orders
     }
     
     /// <summary>
     /// Non-negative values match OrderStatuses; -2 and -1 are query filters only and have no status
-    /// behind them.
+    /// behind them. The labels of the non-negative values repeat the OrderStatuses texts exactly,
+    /// so that a status and its filter share one translation.
     /// </summary>
     public enum KeyParametersSearchOrder
     {
-        OnlyOpen = -2,       //Show only open orders
-        All = -1,           //Show All Orders
-        Draft = 0,          //Show only status=Draft orders
-        Ordered = 1,        //Show only status=Ready orders
-        ReadyToBePrepared = 2,      //Show only status=ReadyTo be prepared orders
-        Prepared = 3,       //Show only status=Prepared orders
-        ReadyToBeDelivered = 4,     //Show only status=ReadyTo be delivered orders
-        InDelivery = 5,     //Show only status=InDelivery orders
-        Delivered = 6,      //Show only status=Delivered orders
-        Contested = 7,      //Show only status=Contested orders
-        Closed = 8,         //Show only status=Closed orders
-        PendingCreditNote = 9,//Show only status=CreditNote orders
-        ClosedAndTransaction = 10,//Show only status=ClosedAndTransaction orders
-        Deleted = 11, //Show only status = Deleted
+        [Trl_T("Open orders only")] OnlyOpen = -2,       //Show only open orders
+        [Trl_T("All orders")] All = -1,           //Show All Orders
+        [Trl_T("Draft")] Draft = 0,          //Show only status=Draft orders
+        [Trl_T("Ordered")] Ordered = 1,        //Show only status=Ordered orders
+        [Trl_T("Ready To Be Prepared")] ReadyToBePrepared = 2,      //Show only status=ReadyTo be prepared orders
+        [Trl_T("Prepared")] Prepared = 3,       //Show only status=Prepared orders
+        [Trl_T("Ready To Be Delivered")] ReadyToBeDelivered = 4,     //Show only status=ReadyTo be delivered orders
+        [Trl_T("In Delivery")] InDelivery = 5,     //Show only status=InDelivery orders
+        [Trl_T("Delivered")] Delivered = 6,      //Show only status=Delivered orders
+        [Trl_T("Contested")] Contested = 7,      //Show only status=Contested orders
+        [Trl_T("Closed")] Closed = 8,         //Show only status=Closed orders
+        [Trl_T("Credit note")] PendingCreditNote = 9,//Show only status=CreditNote orders
+        [Trl_T("Closed And Transaction")] ClosedAndTransaction = 10,//Show only status=ClosedAndTransaction orders
+        [Trl_T("Deleted")] Deleted = 11, //Show only status = Deleted
         /// <summary>
         /// Statuses 12 and 13 have no search filter, so deleted-and-replaced and automatically
         /// deleted orders can only be reached through All.
         /// </summary>
-        ClosedNotDelivered = 14,
+        [Trl_T("Closed And Not Delivered")] ClosedNotDelivered = 14,
         /// <summary>
         /// Matches OrderStatuses.New; kept far above the real statuses so it is never taken for a
         /// stored state.
         /// </summary>
-        New = 99            //Query for new orders,for the first query
+        [Trl_T("New")] New = 99            //Query for new orders,for the first query
     }
 
     /// <summary>
@@ -120,8 +123,8 @@
     /// </summary>
     public enum KeyParametersTimeSlotManager
     {
-        Today = 0,          //Retrieve downtimes for today
-        AskForDate = 1      //Retrieve downtimes for a specific date that
+        [Trl_T("Today")] Today = 0,          //Retrieve downtimes for today
+        [Trl_T("Ask for date")] AskForDate = 1      //Retrieve downtimes for a specific date that
     }
 
     public enum KeyParametersTableApprovedOperator
@@ -164,8 +167,8 @@
 
     public enum KeyParametersClosedDeliveryStatus
     {
-        ClosedNotDelivered = 0,
-        ClosedDelivered = 1
+        [Trl_T("Closed And Not Delivered")] ClosedNotDelivered = 0,
+        [Trl_T("Closed And Delivered")] ClosedDelivered = 1
     }
 
 
@@ -174,11 +177,11 @@
         /// <summary>
         /// NotSet at -1 keeps 0 free for Calculated as a real choice.
         /// </summary>
-        NotSet = -1,
-        Calculated = 0,
-        PrintImmediatly = 1,
-        PrintAtBeginOfDay = 2,
-        PrintAtFixedHour = 3
+        [Trl_T("Not set")] NotSet = -1,
+        [Trl_T("Calculated")] Calculated = 0,
+        [Trl_T("Print immediately")] PrintImmediatly = 1,
+        [Trl_T("Print at beginning of day")] PrintAtBeginOfDay = 2,
+        [Trl_T("Print at fixed hour")] PrintAtFixedHour = 3
     }
 
     /// <summary>
@@ -200,45 +203,47 @@
     }
 
     /// <summary>
-    /// OK is 0 in every result enum here, so a zero result always means success.
+    /// OK is 0 in every result enum here, so a zero result always means success. The other numbers
+    /// differ from enum to enum, but members with the same name have the same label, so that each
+    /// outcome needs only one translation.
     /// </summary>
     public enum UpdateOrderResults
     {
-        OK = 0,
-        TimeslotFull = 1,
-        ArticlesLocked = 2,
-        OrderNotFound = 3,
-        CannotCreateCustomer = 4,
-        CannotCreateCustomerAddress = 5,
-        GenericError = 6,
-        Holiday = 7
+        [Trl_T("OK")] OK = 0,
+        [Trl_T("Time slot full")] TimeslotFull = 1,
+        [Trl_T("Articles locked")] ArticlesLocked = 2,
+        [Trl_T("Order not found")] OrderNotFound = 3,
+        [Trl_T("Customer could not be created")] CannotCreateCustomer = 4,
+        [Trl_T("Customer address could not be created")] CannotCreateCustomerAddress = 5,
+        [Trl_T("Generic error")] GenericError = 6,
+        [Trl_T("Holiday")] Holiday = 7
     }
     public enum RetrieveOrderStatusResults
     {
-        OK = 0,
-        OrderNotFound = 1,
-        GenericError = 2,
-        AlreadyClosed = 3
+        [Trl_T("OK")] OK = 0,
+        [Trl_T("Order not found")] OrderNotFound = 1,
+        [Trl_T("Generic error")] GenericError = 2,
+        [Trl_T("Order already closed")] AlreadyClosed = 3
     }
 
     public enum RetrieveTablesStatusResults
     {
-        OK = 0,
-        TableNotFound = 1,
-        GenericError = 2,
-        TableLocked = 3,
-        InvalidCustomer = 4,
-        TableGuidNotFound = 5
+        [Trl_T("OK")] OK = 0,
+        [Trl_T("Table not found")] TableNotFound = 1,
+        [Trl_T("Generic error")] GenericError = 2,
+        [Trl_T("Table locked")] TableLocked = 3,
+        [Trl_T("Invalid customer")] InvalidCustomer = 4,
+        [Trl_T("Table identifier not found")] TableGuidNotFound = 5
     }
 
     public enum ResetPrepayBalanceResults
     {
-        OK = 0,
-        CustomerNotFound = 1,
-        CustomerTypeInvalid = 2,
-        CustomerHasBalanceOnCard = 3,
-        ErrorCreatingTransaction = 4,
-        GenericError = 5
+        [Trl_T("OK")] OK = 0,
+        [Trl_T("Customer not found")] CustomerNotFound = 1,
+        [Trl_T("Invalid customer type")] CustomerTypeInvalid = 2,
+        [Trl_T("Customer has balance on card")] CustomerHasBalanceOnCard = 3,
+        [Trl_T("Transaction could not be created")] ErrorCreatingTransaction = 4,
+        [Trl_T("Generic error")] GenericError = 5
     }
 
     /// <summary>
@@ -300,17 +305,18 @@
 
     /// <summary>
     /// Payment kind numbers for web orders; None is 0, so an unset value reads as no payment.
+    /// Its label says so in full, because a bare "None" is hard to translate without context.
     /// </summary>
     public enum WebPaymentType
     {
-        None = 0,
-        Cash = 1,
-        CustomerCard = 2,
-        CreditCard = 3,
-        Voucher = 4,
-        Cheque = 5,
-        Debitor = 6,
-        Subsidy = 7
+        [Trl_T("No payment")] None = 0,
+        [Trl_T("Cash")] Cash = 1,
+        [Trl_T("Customer card")] CustomerCard = 2,
+        [Trl_T("Credit card")] CreditCard = 3,
+        [Trl_T("Voucher")] Voucher = 4,
+        [Trl_T("Cheque")] Cheque = 5,
+        [Trl_T("Debitor")] Debitor = 6,
+        [Trl_T("Subsidy")] Subsidy = 7
     }
 
     public enum WebTopupStatus
@@ -318,12 +324,12 @@
         /// <summary>
         /// Pending at 0 means a top-up with no status set counts as waiting for authorization.
         /// </summary>
-        AuthorizationPending = 0,
-        AuthorizationDenied = 1,
-        AuthorizationCancelled = 2,
-        AuthorizationGranted = 3,
-        ReadyToBeWritten = 4,
-        OnHold = 5
+        [Trl_T("Authorization pending")] AuthorizationPending = 0,
+        [Trl_T("Authorization denied")] AuthorizationDenied = 1,
+        [Trl_T("Authorization cancelled")] AuthorizationCancelled = 2,
+        [Trl_T("Authorization granted")] AuthorizationGranted = 3,
+        [Trl_T("Ready to be written")] ReadyToBeWritten = 4,
+        [Trl_T("On hold")] OnHold = 5
     }
 
 }
